The menu manager controller spells out the same reactive wait by hand each time it needs to act once a submenu has finished animating in or out. It also repeats the block that pushes a menu and ends the transition when that menu goes idle. The copies have already drifted: the push that follows an outgoing menu writes no state trace under debug, while the other two do.

Each rule should be stated once and read as what it means, so the copies cannot diverge further. Menu behaviour and timing must stay as they are. The only difference wanted is that the debug trace covers all three pushes.

What I see in these places is one sentence written over and over in operator form. Take a menu's StateProperty, keep only the values that are MenuPrimed or MenuIdle, take one, subscribe, and ignore the value that arrives. It appears six times: when focus is cleared after a close, twice before the loading screen is hidden, when the stack unwinds to an earlier menu, when a new menu waits for the outgoing one, and when a disable waits for its last menu.

None of those chains is wrong. The trouble is that the reader has to parse Where, Take and Subscribe to find out that the code means "once this menu is primed, do that". The discarded underscore parameter adds noise, and leaving out Take(1) in a future copy would compile happily and run the callback again each time the menu returned to that state. For a callback that sets MenuFocus to null, that would be a nasty thing to track down.

The second repetition is larger. Three places add subMenu to MenuStack, then subscribe to the state of the menu just added, set TransitionInProgress to false when the state is MenuIdle, and tie the subscription to TransitionInProgressProperty through DisposeWhenChanged. That is a single rule, how a pushed menu ends its transition, and it occupies about a dozen lines each time.

These three copies are no longer identical. The immediate push and the pop-up push both log the new state name when _debug is on. The push that happens after waiting for the outgoing menu does not log, and it reaches the menu through MenuStack.Last() instead of subMenu. The missing trace looks like an accident, because that path is the one where two animations run in sequence and a trace is most useful.

I want two private helpers. OnceInState takes the awaited state as a type argument, the menu, and an action, and contains the filter, the Take(1) and the subscription. PushMenu takes the menu manager and the menu, adds it to the stack and installs the idle watcher. The call sites then read as statements of intent, for instance OnceInState&lt;MenuPrimed&gt;(outgoing, ...) around a PushMenu call.

I considered passing a predicate instead of a type argument, but every caller would still write state =&gt; state is MenuPrimed, which is half of what I am trying to get rid of. All six waits are plain type tests, so the type argument carries exactly the information that varies. The test state is TState is legal for an unconstrained type parameter, so I need neither a constraint nor the name of the state base type.

Another option is to express the idle watcher in PushMenu through OnceInState as well. I decide against it. That watcher has no Take(1); its lifetime is governed by DisposeWhenChanged on TransitionInProgressProperty, and it also sees every intermediate state in order to trace it. Turning it into a one-shot would change when it goes away, especially for pop-ups, where nothing in the adjoining lines sets TransitionInProgress to true before the push. I keep the subscription exactly as it is and only give it one home.

Close has its own check ahead of the wait: if the focused menu is already MenuPrimed, focus is cleared at once, otherwise the subscription is made. It would be tempting to move that check into OnceInState so every wait handles an already reached state. The other five callers have no such check, though, so doing that could run their callbacks earlier than today. The check stays at the close site and the helper only replaces the chain in the else branch.

Evaluation order deserves a look, since arguments are now computed before a call. In the old chains the menu expression, such as viewModel.MenuFocus, is read once when the chain is built, not when the callback fires. As an argument it is also read once at the same moment. If MenuFocus is null where the last entry of a longer menu list waits for idle, reading StateProperty throws a null reference today, and it still does, just one frame deeper. I am not changing that.

Replacing MenuStack.Last() with the pushed menu is safe as long as the menu just added is the last element. Add appends, so that holds unless something reacting to the collection change alters the stack synchronously, which is probably not the case and would already be odd for the other two pushes, since they watch subMenu directly. Watching the menu that was pushed is also what the rule actually says.

As a worked case, suppose outgoing is a menu named "Garage" and subMenu is "Race Select", with _debug on. Under the present lines, when Garage reaches MenuPrimed, Race Select is added and watched, and on MenuIdle TransitionInProgress becomes false, with no "state changed to" message. Under the new lines the same steps happen at the same moments, and "Race Select state changed to: " followed by the state name is logged for each state the watcher receives. With _debug off, the two are indistinguishable.

A second case is the disable wait. If lastMenu is set and its state goes to MenuPrimed, then to MenuIdle, then to MenuPrimed again, the present chain sets TransitionInProgress to false on the first MenuPrimed and never again, because of Take(1). OnceInState keeps that: one callback on the first match, nothing on the second. When lastMenu is null the branch above sets the flag directly and never reaches the helper.

For callers there is nothing to adapt. The loader registers MenuManagerController with the container, and that keeps working because no public member or constructor changes; both helpers are private. I spell out System.Action in the signature, in the same way that UnityEngine.Debug is fully qualified here, so no new using directive is needed and no name becomes ambiguous.

Tests should pin the behaviour that the helpers now own. One should drive a menu through MenuPrimed twice and check that focus clearing or the end of a disable happens only the first time. One should check that a replace does not put the incoming menu on the stack until the outgoing one is primed, and that TransitionInProgress falls only when the incoming menu is idle. One should cover a pop-up push, confirming that the menu lands on top and its watcher behaves as before.

@@ -156,9 +156,7 @@
                         }
                         else
                         {
-                            menuManager.MenuFocus.StateProperty.Where(state => state is MenuPrimed)
-                                .Take(1)
-                                .Subscribe(_ => menuManager.MenuFocus = null);
+                            OnceInState<MenuPrimed>(menuManager.MenuFocus, () => menuManager.MenuFocus = null);
                         }
                                               
                     }
@@ -204,9 +202,7 @@
                     Publish(new LoadingScreen { IsLoading = false });
                 } else
                 {
-                    viewModel.MenuFocus.StateProperty.Where(state => state is MenuIdle)
-                                .Take(1)
-                                .Subscribe(_ => Publish(new LoadingScreen { IsLoading = false }));
+                    OnceInState<MenuIdle>(viewModel.MenuFocus, () => Publish(new LoadingScreen { IsLoading = false }));
                 }
 
                
@@ -226,9 +222,7 @@
                     {
                         viewModel.TransitionAdd.OnNext(new TransitionAddCommand { Argument = arg.MenuStack[i] });
 
-                        viewModel.MenuFocus.StateProperty.Where(state => state is MenuIdle)
-                                .Take(1)
-                                .Subscribe(_ => Publish(new LoadingScreen { IsLoading = false }));
+                        OnceInState<MenuIdle>(viewModel.MenuFocus, () => Publish(new LoadingScreen { IsLoading = false }));
                     } else
                     {
                         menu.SkipAnimation = true;
@@ -325,7 +319,7 @@
 
                 // Once the outgoing menu has animated fully out, the menu now on top is reopened
                 // and given focus.
-                outgoing.StateProperty.Where(state => state is MenuPrimed).Take(1).Subscribe(_ =>
+                OnceInState<MenuPrimed>(outgoing, () =>
                 {
                     SubMenuViewModel last = menuManager.MenuStack.Last();
 
@@ -379,41 +373,16 @@
                         if (_debug)
                             UnityEngine.Debug.Log("Adding to menu stack");
 
-                        menuManager.MenuStack.Add(subMenu);
-
-                        subMenu.StateProperty.Subscribe(state => {
-
-                            if (_debug)
-                                UnityEngine.Debug.Log(subMenu.Identifier + " state changed to: " + state.Name);
-
-                            if (state is MenuIdle)
-                            {
-                                //animation of this menu just finished
-
-                                menuManager.TransitionInProgress = false;
-                            }
-                        }).DisposeWhenChanged(menuManager.TransitionInProgressProperty, true);
+                        PushMenu(menuManager, subMenu);
                     } else
                     {
                         if (_debug)
                             UnityEngine.Debug.Log("Waiting for " + outgoing.Identifier);
 
                         //wait for this to fully animate out
-                        outgoing.StateProperty.Where(state => state is MenuPrimed)
-                            .Take(1)
-                            .Subscribe(_ => {
-                                // The new menu is pushed only after the outgoing one reaches
-                                // MenuPrimed, so the two animations run one after the other.
-                                menuManager.MenuStack.Add(subMenu);
-
-                                menuManager.MenuStack.Last().StateProperty.Subscribe(state => {
-                                    if (state is MenuIdle)
-                                    {
-                                       
-                                        menuManager.TransitionInProgress = false;
-                                    }
-                                }).DisposeWhenChanged(menuManager.TransitionInProgressProperty, true);
-                            });
+                        // The new menu is pushed only after the outgoing one reaches MenuPrimed,
+                        // so the two animations run one after the other.
+                        OnceInState<MenuPrimed>(outgoing, () => PushMenu(menuManager, subMenu));
                     }
                 } else
                 {
@@ -468,12 +437,22 @@
 
             // Pushed without removing or closing the current top menu, which stays under the
             // pop-up.
-            menuManager.MenuStack.Add(subMenu);
-
-            subMenu.StateProperty.Subscribe(state => {
+            PushMenu(menuManager, subMenu);
+        }
+
+        /// <summary>
+        /// Pushes a menu on top of the stack and clears TransitionInProgress when that menu reaches
+        /// MenuIdle. The lifetime of the watcher is tied to TransitionInProgress, not to a single
+        /// state change, so every state it receives can be traced.
+        /// </summary>
+        private void PushMenu(MenuManagerViewModel menuManager, SubMenuViewModel menu)
+        {
+            menuManager.MenuStack.Add(menu);
+
+            menu.StateProperty.Subscribe(state => {
 
                 if (_debug)
-                    UnityEngine.Debug.Log(subMenu.Identifier + " state changed to: " + state.Name);
+                    UnityEngine.Debug.Log(menu.Identifier + " state changed to: " + state.Name);
 
                 if (state is MenuIdle)
                 {
@@ -482,6 +461,18 @@
                     menuManager.TransitionInProgress = false;
                 }
             }).DisposeWhenChanged(menuManager.TransitionInProgressProperty, true);
+        }
+
+        /// <summary>
+        /// Runs the action a single time, on the first TState value that the menu's StateProperty
+        /// delivers to this subscription. Later returns to the same state are ignored.
+        /// </summary>
+        /// <typeparam name="TState">The awaited state, such as MenuPrimed or MenuIdle.</typeparam>
+        private static void OnceInState<TState>(SubMenuViewModel menu, System.Action action)
+        {
+            menu.StateProperty.Where(state => state is TState)
+                .Take(1)
+                .Subscribe(_ => action());
         }
 
         public override void DisableMenu(MenuManagerViewModel menuManager, MenuDisableType arg)
@@ -533,9 +524,7 @@
             } else
             {
                 // TransitionInProgress stays true until the awaited menu reaches MenuPrimed, once.
-                lastMenu.StateProperty.Where(state => state is MenuPrimed)
-                    .Take(1)
-                    .Subscribe(_ => menuManager.TransitionInProgress = false);
+                OnceInState<MenuPrimed>(lastMenu, () => menuManager.TransitionInProgress = false);
             }
 
 
